The dialog view model for adding stocks to a pool spells out the same duplicate test three times, differing only in the list searched and the warning shown. Its OK and Cancel commands also repeat the same closing sequence, and DialogResult carries a hand-written backing field that does nothing extra. A change to what counts as a duplicate has to be made three times, and a missed copy would let the lists disagree. State each rule once. Warnings, their order, the matching on code and name, and the dialog result must stay exactly as they are.

The duplicate handling in the quote selection command is three consecutive if blocks. Each runs Any over a list with the predicate that StockCode equals the snapshot's ProdCode and StockName equals its Name, then calls MessageBox.Warn with a resource text and the Warmprompt caption, then returns. Only two things vary: the list, which is StockCodeAddInfos, _buyPoolInfos or _sellPoolInfos, and the text, which is ThisStockInTheList, ListIncrease or ListReduce. Everything else is copied.

The copying matters because the predicate is a real rule and not just plumbing. The comment above it says that duplicates match on both code and name, so the same code under a different name passes. If someone later decides to match on code alone, three lambdas have to change together. Missing one compiles cleanly and gives a dialog that rejects a stock against one list and accepts it against another.

I want one private method that takes a sequence of TargetPoolInfo, the code, the name and the message, warns when there is a match, and reports whether it did. The command then asks it about the three lists joined with ||. Short-circuiting gives the precedence the present blocks get from their early returns: own list first, buy pool second, sell pool third, and at most one warning per selection.

An alternative is to have a method return the warning text, or null when nothing matches, and let the command show it. I prefer not to, because null then carries a second meaning: a resource lookup that yields null would read as no duplicate and let the stock through. A boolean result keeps the decision separate from the text. Looping over an array of list and message pairs would also work, but it needs extra structure for three fixed cases and makes the order harder to see.

The parameter type should be IEnumerable<TargetPoolInfo>. The two pools are declared as List<TargetPoolInfo>, while the dialog's own entries are probably an observable collection since the view binds to them, and the only operation needed is Any. I pass the code and name as strings instead of the snapshot itself, so the method does not depend on the quote type. It should be an instance method, since it sits beside the other members and nothing is gained by making it static.

Take a snapshot with ProdCode "600000" and Name "Alpha", where the buy pool already holds that pair and the dialog's own list is empty. Today the first Any is false, the second is true, the ListIncrease warning appears and the command returns before the sell pool is searched. With the shared check, the first call returns false, the second warns with ListIncrease and returns true, the third is never evaluated, and the command returns.

Now keep the same pool but let the snapshot's Name be "Beta". All three predicates are false today, because the code matches but the name does not, so no warning appears and execution continues past the checks. The shared check returns false three times for the same reason and execution continues to the same place. That second case is the one a careless consolidation would break, so the comment about it belongs on the shared method, where the comparison lives, while the comment about order stays at the call site.

One small difference in evaluation is worth acknowledging. The message is now an argument, so the resource for a list is read before that list is searched, where today it is read only after a hit. These are plain resource texts, so I expect no visible effect. The texts for later lists are still not read once an earlier list has matched, because the whole call is skipped.

The closing commands have the same shape on a smaller scale. OK sets DialogResult to true and calls TryClose; Cancel sets it to false and calls TryClose. The comment on OK explains that the assignment must come first so the caller sees the result once the dialog closes, yet the identical requirement on Cancel carries no note. One method taking the boolean holds both statements in that order, and the explanation moves with them, so it covers both buttons. Pressing OK still leaves true and pressing Cancel still leaves false.

DialogResult itself is part of the same tidying. Its getter returns _dialogResult and its setter assigns it, with no notification and no check, which is exactly what an auto-property does. The type stays bool? and both accessors stay public, so code that reads or writes the property is unaffected. I do not want to move it onto GetValue and SetValue: that would probably introduce change notifications that do not happen today, and the existing comment shows that the difference from the other properties is known. The comment has to be reworded, because it speaks of a plain field that no longer exists in the source.

The constructor's documentation also needs a touch. It says the two pools must be non-null because the add command calls Any on both. The requirement stands, since Any on a null sequence still throws, but the call now sits in the shared check, so the wording should point there. I am not adding a guard or treating null as empty; that would alter what a wrong argument does, and this work is meant to leave behaviour alone. The constructor signature is untouched for the same reason.

Tests should pin the parts that consolidation could disturb. A stock present in both the own list and the buy pool should produce only the ThisStockInTheList warning, and one present in both pools should produce only ListIncrease. A stock found only in the sell pool should give ListReduce, which proves that the last call receives the right list and text. The same code with another name should give no warning at all. For closing, each command should leave its own value in DialogResult by the time TryClose runs. Checking the warnings probably requires some way to intercept MessageBox.Warn, which still has to be looked at.

@@ -31,16 +31,10 @@
         private List<TargetPoolInfo> _buyPoolInfos;
         private List<TargetPoolInfo> _sellPoolInfos;
         /// <summary>
-        /// Unlike the other properties, DialogResult is kept in a plain field rather than through
-        /// GetValue/SetValue.
+        /// Unlike the other properties, DialogResult is a plain auto-property and does not go
+        /// through GetValue/SetValue.
         /// </summary>
-        private bool? _dialogResult;
-
-        public bool? DialogResult
-        {
-            get { return _dialogResult; }
-            set { _dialogResult = value; }
-        }
+        public bool? DialogResult { get; set; }
 
         public char EntrustBS
         {
@@ -67,8 +61,8 @@
         }
 
         /// <summary>
-        /// buyPoolInfos and sellPoolInfos must be non-null, because the add command calls Any on
-        /// both.
+        /// buyPoolInfos and sellPoolInfos must be non-null, because the duplicate check shared by
+        /// all lists calls Any on each of them.
         /// </summary>
         public MajorShareholderStockCodeAddViewModel(char entrustBS, List<TargetPoolInfo> buyPoolInfos, List<TargetPoolInfo> sellPoolInfos)
         {
@@ -97,22 +91,12 @@
                     if (snapshot == null)
                         return;
 
-                    // Duplicates match on both code and name, so the same code with a different
-                    // name passes. The own list is checked first, then the buy pool, then the sell
-                    // pool, and the first hit warns and returns.
-                    if (StockCodeAddInfos.Any(s => s.StockCode == snapshot.ProdCode && s.StockName == snapshot.Name))
+                    // The own list is checked first, then the buy pool, then the sell pool. The
+                    // first hit warns and skips the remaining checks.
+                    if (WarnIfListed(StockCodeAddInfos, snapshot.ProdCode, snapshot.Name, Properties.Resources.ThisStockInTheList)
+                        || WarnIfListed(_buyPoolInfos, snapshot.ProdCode, snapshot.Name, Properties.Resources.ListIncrease)
+                        || WarnIfListed(_sellPoolInfos, snapshot.ProdCode, snapshot.Name, Properties.Resources.ListReduce))
                     {
-                        MessageBox.Warn(Properties.Resources.ThisStockInTheList, Properties.Resources.Warmprompt);
-                        return;
-                    }
-                    if (_buyPoolInfos.Any(s => s.StockCode == snapshot.ProdCode && s.StockName == snapshot.Name))
-                    {
-                        MessageBox.Warn(Properties.Resources.ListIncrease, Properties.Resources.Warmprompt);
-                        return;
-                    }
-                    if (_sellPoolInfos.Any(s => s.StockCode == snapshot.ProdCode && s.StockName == snapshot.Name))
-                    {
-                        MessageBox.Warn(Properties.Resources.ListReduce, Properties.Resources.Warmprompt);
                         return;
                     }
                     
@@ -121,6 +105,19 @@
                     StockCodeAddInfos.Add(new TargetPoolInfo { StockCode = snapshot.ProdCode, StockName = snapshot.Name, ExchangeType = MarketExchangeTypeHelper.MarketCodeToExchangeType(QuoteCode.MarketCode) });
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the given warning and returns true when infos already holds the stock. Entries
+        /// match on both code and name, so the same code with a different name passes.
+        /// </summary>
+        private bool WarnIfListed(IEnumerable<TargetPoolInfo> infos, string stockCode, string stockName, string message)
+        {
+            if (!infos.Any(s => s.StockCode == stockCode && s.StockName == stockName))
+                return false;
+
+            MessageBox.Warn(message, Properties.Resources.Warmprompt);
+            return true;
         }
 
         public ICommand DeleteStockCodeCommand
@@ -135,14 +132,22 @@
 
         public ICommand OkCommand
         {
-            // DialogResult is set before TryClose so the caller sees the result once the dialog
-            // closes.
-            get { return new DelegateCommand(() => { DialogResult = true; TryClose(); }); }
+            get { return new DelegateCommand(() => CloseWith(true)); }
         }
 
         public ICommand CancelCommand
         {
-            get { return new DelegateCommand(() => { DialogResult = false; TryClose(); }); }
+            get { return new DelegateCommand(() => CloseWith(false)); }
+        }
+
+        /// <summary>
+        /// DialogResult is set before TryClose so the caller sees the result once the dialog
+        /// closes.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            DialogResult = result;
+            TryClose();
         }
     }
 }
